Callers of the backup service contract can only make blocking calls: each operation hands back its response object directly, so a thread sits idle until the agent on the other end answers. That hurts most when one caller talks to several agents for a single backup or restore. We want clients to be able to await listing, warming up, creating and restoring backups, including the main and child variants and the finished notification, and reading task state. Existing services, callers and the messages on the wire must stay as they are. Settings, scheduler, roles, encryption and disconnect calls can remain blocking.

The contract is purely synchronous. Disconnect returns a ResponseBase and GetEncryptionConfig returns a GetEncryptionConfigResponse, and the client and service classes implement the other operations with the same shape. Whoever calls through this interface gives up a thread for the whole round trip. BackupAgentsManager calls CreateChildBackup on other agents' clients through it, so the cost probably adds up with each agent involved in a group backup.

The obvious move is to put task-returning methods on IBackupService itself, and I rule it out. BackupServiceClient and BackupAgentService both implement that interface, so any new member stops them compiling. It also confuses WCF on the service side, where a synchronous and a task-based method for one operation are two competing implementations of it. Changing the existing return types is worse still, since every caller reads the response directly.

What WCF does allow is a second CLR interface that describes the same contract. A client can build its channel from a different interface than the service implements, as long as the contract name, namespace, operation names and parameter names agree. So I add IBackupServiceAsync next to the existing interface, declare its contract name as IBackupService, and give its methods the usual Async suffix. For a method that returns a task, WCF drops that suffix when it derives the operation name.

Take CreateBackup with the token "t1". Today the client calls CreateBackup("t1", type), the message goes out with an action ending in IBackupService/CreateBackup, and the thread waits for a BackupOperationsResponse. With the new interface the client calls CreateBackupAsync("t1", type) and gets a Task of BackupOperationsResponse at once, while the action still ends in IBackupService/CreateBackup. Without the explicit Name, that action would end in IBackupServiceAsync/CreateBackup, which a service hosting IBackupService does not recognise, so that one attribute argument carries the whole idea.

Parameter names deserve the same care, because they become element names in the message body. If RestoreChildBackupFinishedAsync called its first argument type instead of backupType, it would compile and send, but the service would most likely see a default value for the backup type. I keep every name identical and say so in the comment on IBackupService, since the compiler does not enforce the link. I also repeat the ServiceKnownType registration for Settings, so that the serializer has the same known types whichever interface a channel is built from.

I limit the new interface to nine operations: the backup and restore calls, the listing, the warm-up, the finished notification and GetTasks. Those are the ones where waiting is likely to matter, or that belong to the same workflow. A client contract may be a subset of the service contract, so leaving out ChangeSettings, UpdateScheduler, GetRoles, GetEncryptionConfig and Disconnect is legal, and they stay available through the synchronous interface. The summary on the new interface tells service authors to keep implementing IBackupService only.

Two things still have to be checked outside this code. Task-based operations need WCF from .NET Framework 4.5 or later, so the project has to target at least that. And if endpoints are looked up in configuration by contract type, a channel for the new interface needs its own endpoint entry, because its configuration name follows the CLR type and not the Name I set. Nothing changes for channels built from IBackupService, whose attributes and signatures I leave alone.

A test should build a ContractDescription from each interface and compare them. For all nine operations in the new one, the contract name, the namespace, the operation name, the request and reply actions and the body part names should equal those of IBackupService. That pins down exactly what can drift silently. A second test could host a small IBackupService implementation, call GetTasksAsync with two task ids and addPending set to true, and assert that the service receives those same values.

@@ -2,14 +2,20 @@
  * WCF contract of the backup service. Thirteen of its fourteen operations take a token as their
  * first argument, and only RestoreChildBackupFinished takes none. ServiceKnownType registers
  * Settings with the serializer for the contract's operations, such as ChangeSettings.
+ * IBackupServiceAsync describes part of the same contract for clients that await their calls.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Belnevo.CloudBackup.Agent.Core.Model;
 using Belnevo.CloudBackup.Agent.Core.Responses;
 
 namespace Belnevo.CloudBackup.Agent.Core.Interfaces
 {
+    /// <summary>
+    /// The contract that services implement. An operation that also appears in IBackupServiceAsync
+    /// must keep the same name, parameter names and types in both interfaces.
+    /// </summary>
     [ServiceContract]
     [ServiceKnownType(typeof(Settings))]
     public interface IBackupService
@@ -65,4 +71,41 @@
         [OperationContract]
         ResponseBase Disconnect(string token);
     }
+
+    /// <summary>
+    /// Client-side view of the backup, restore and task operations of IBackupService.
+    /// The shared contract name makes each call reach the operation without the Async suffix.
+    /// Services implement IBackupService only.
+    /// </summary>
+    [ServiceContract(Name = "IBackupService")]
+    [ServiceKnownType(typeof(Settings))]
+    public interface IBackupServiceAsync
+    {
+        [OperationContract]
+        Task<GetBackupsResponse> GetBackupsAsync(string token, BackupType type);
+
+        [OperationContract]
+        Task<ResponseBase> WarmUpAsync(string token, string bucketId);
+
+        [OperationContract]
+        Task<BackupOperationsResponse> CreateBackupAsync(string token, BackupType type);
+
+        [OperationContract]
+        Task<BackupOperationsResponse> CreateChildBackupAsync(string token, BackupType type, AgentInfo mainAgent, string backupTaskId);
+
+        [OperationContract]
+        Task<BackupOperationsResponse> RestoreBackupAsync(string token, BackupInfo backup);
+
+        [OperationContract]
+        Task<BackupOperationsResponse> RestoreMainBackupAsync(string token, BackupInfo backup, Dictionary<BackupType, AgentInfo> agents);
+
+        [OperationContract]
+        Task<BackupOperationsResponse> RestoreChildBackupAsync(string token, BackupType type, AgentInfo mainAgent, string backupTaskId);
+
+        [OperationContract]
+        Task<ResponseBase> RestoreChildBackupFinishedAsync(BackupType backupType, string backupTaskId);
+
+        [OperationContract]
+        Task<GetTasksResponse> GetTasksAsync(string token, string[] taskIds, bool addPending);
+    }
 }
